In the crystal retrieval panel, a page rebuild that is still fetching item info is not protected from other input. Changing page again starts a second rebuild beside the first, so rows of both pages can end up in one list, and the back key wakes up while data is still loading. Retrieving, closing, or opening the sort/filter window mid-load can act on a stale item or leave the connect dialog on screen. We want only the latest requested page shown, back and retrieve ignored until it has loaded, and close and sort/filter to abandon the load cleanly.

PageUpdateTask does its work in two halves. It destroys the old bars, clears m_BarList, opens the connect dialog and then waits for unique info one entry at a time; only after that loop does it release the back key, remove the dialog and build bars. The wait in the middle is the weak spot. Other input can arrive there, and nothing in the task tells it that the world has changed by the time it resumes.

The back key shows the gap most plainly. InitInfo ends by setting m_backEventSkip to false, and PageUpdateTask clears the same flag once its data is in, but the task never sets it to true itself. A plain page change just starts PageUpdateTask(page), so during that fetch the flag probably still holds false from the previous load. The rule that back waits for the data therefore does not hold for page changes.

Two rebuilds at once are worse. Take DISP_MAX as 10 and a request for page 2 followed by one for page 3 while page 2 is fetching. The first task has start 10, the second has start 20. The second clears m_BarList and opens the dialog again, then both wait. Whichever finishes first sets m_backEventSkip to false and deletes the dialog, although the other is still loading.

Both tasks then go on to the building half, which probably appends to the same m_BarList. The clearing happened before either wait, so nothing separates the two sets: entries 10 to 19 and 20 to 29 can land in one panel that is meant to show ten. Any selection index derived from a position in that list is then off too.

Pointer input may be covered by the connect dialog, which would make the double page change rare with a mouse or touch. That still has to be checked, and keyboard focus is a separate route. I do not want the list's correctness to hang on a dialog swallowing clicks, particularly when overlapping tasks can take that dialog away early.

The simplest idea is to drop a page request while another is running. I reject it because the page number has probably already moved by the time the rebuild is asked for, so the control would say page 3 above the rows of page 2. InitInfo also goes through PageUpdateTask, and ignoring it would leave a freshly filtered list undrawn. The newest request has to win.

Stopping the older coroutine with StopCoroutine is the other candidate. InitInfo does a yield return on a nested StartCoroutine, and a stopped inner coroutine would leave InitInfo suspended for good. ElementCaseManager starts InitInfo as its own coroutine, so I would rather have the inner task end normally. Numbering the rebuilds does that: each task remembers its number and leaves quietly after a wait if the number has moved on.

So BeginRebuild hands out the number, sets m_backEventSkip and opens the dialog, while EndRebuild undoes both. The dialog opens only when no rebuild is already in flight. I do not know whether CreateConnectDialog counts its calls or keeps a single window, and one open paired with one close is right either way. An overtaken task must not close it, since the newer task still relies on it.

With the same example, suppose the first load took number 1. Page 2 gets 2 and page 3 gets 3. When the page 2 request returns, its callback can still store the info on its entry, then 2 is compared with 3 and the task ends without touching the flag, the dialog or the bars. Page 3 finishes its own fetch, calls EndRebuild once, and goes on to build entries 20 to 29 only.

The check belongs at the bottom of the fetch loop, after both kinds of entry, because that is the first point reached after any wait. There is no further wait between the last check and EndRebuild, so the newest task cannot be overtaken in between. It also means an abandoned page stops after the request it is waiting on instead of working through the rest of its ten entries.

InitInfo's own reset of m_backEventSkip has to go. If its page task is overtaken, InitInfo resumes straight away and would switch the back key on during the newer load. EndRebuild already covers the normal case, including the state after a retrieval, where the flag is left set until the list is loaded again. The signature of InitInfo stays as it is, so the manager's call with isReInitRestore is untouched.

ClickOK needs a guard as well. It only checks that m_selectItemInfo is not null, and during a fetch that field can still hold the item chosen before the bars were destroyed. The player would be retrieving something no longer on display. Returning early while m_isRebuilding is true matches how the back key behaves, and the button works again as soon as the page is in.

Closing and the sort/filter window call for a different answer, because refusing them would feel like a stuck panel. SortFilterClick deactivates the GameObject, which makes Unity stop its coroutines, so the code that deletes the dialog never runs. WindowClose changes the manager state, which probably hides or destroys the panel with the same result. Calling CancelRebuild first moves the number on and closes the dialog; when nothing is loading it leaves the flag and dialog alone.

A test should hold the unique-info request open and drive the panel around it. Requesting page 2 and then page 3 should leave only page 3's rows, with the dialog opened and closed once and back ignored until the end. Pressing retrieve mid-load should send nothing. Closing, or opening the sort/filter window, mid-load should remove the dialog, and a late reply should build no bars. A single uninterrupted load should end as it does today, with back enabled.

@@ -79,6 +79,16 @@
 	/// item to the top while it is SORT_FILTER.
 	/// </summary>
 	ElementCaseManager.PullDownCategory	m_NowCategory;
+	/// <summary>
+	/// Number of the newest page rebuild. PageUpdateTask remembers the number it was given and
+	/// stops after a wait when a later rebuild, or CancelRebuild, has moved it on.
+	/// </summary>
+	int									m_rebuildSerial = 0;
+	/// <summary>
+	/// True from BeginRebuild until EndRebuild, that is while the old bars are gone and the unique
+	/// info of the new page is being fetched; ClickOK does nothing meanwhile.
+	/// </summary>
+	bool								m_isRebuilding = false;
 	/*
 	==========================================================================
 	メソッド
@@ -216,9 +226,9 @@
 
 		// isReInit becomes scrollHold, so a rebuild after retrieval keeps the selection near its
 		// old position and restores the scroll value.
+		// The back key is released by EndRebuild and not here: when a later rebuild has overtaken
+		// this one, the key has to stay blocked until that one has loaded.
 		yield return StartCoroutine(PageUpdateTask( m_BarPageCtrl.NowPage, isReInit ));
-
-		m_backEventSkip = false;
 	}
 	/// <summary>
 	/// フィルタソートの初期化、セッティングデータを保存
@@ -266,6 +276,42 @@
 		// Started as a coroutine so that PageUpdateTask can wait on its unique-info requests.
 		StartCoroutine(PageUpdateTask(page));
 	}
+	/// <summary>
+	/// Registers a new page rebuild, blocks the back key and returns the rebuild's number. Any
+	/// rebuild still waiting for unique info is overtaken by this call.
+	/// </summary>
+	int BeginRebuild() {
+		// Overlapping rebuilds share the dialog opened by the first one, so each opening is
+		// matched by exactly one close in EndRebuild.
+		if (!m_isRebuilding) {
+			m_isRebuilding = true;
+			CommonUtilBase.CreateConnectDialog();
+		}
+		m_backEventSkip = true;
+		m_rebuildSerial++;
+		return m_rebuildSerial;
+	}
+	/// <summary>
+	/// Releases the back key and closes the connect dialog. Only the newest rebuild or
+	/// CancelRebuild may call this; an overtaken rebuild leaves both to its successor.
+	/// </summary>
+	void EndRebuild() {
+		// Without a rebuild in flight the back key may be blocked by ClickOK, so it is left alone.
+		if (!m_isRebuilding) {
+			return;
+		}
+		m_isRebuilding = false;
+		m_backEventSkip = false;
+		CommonUtilBase.DeleteConnectDialog();
+	}
+	/// <summary>
+	/// Abandons the rebuild in flight, if any. Needed before the panel is hidden, because a
+	/// deactivated GameObject loses its coroutines and the dialog would never be closed.
+	/// </summary>
+	void CancelRebuild() {
+		m_rebuildSerial++;
+		EndRebuild();
+	}
 	IEnumerator PageUpdateTask(int page, bool scrollHold = false) {
 		// Index of the page's first entry; pages start at 1, so with DISP_MAX 10, page 3 covers
 		// entries 20 to 29.
@@ -276,8 +322,9 @@
 
 		m_ScrollBarPanel.AllBarDestroy();
 		m_BarList.Clear();
-		// The connect dialog stays up while unique info is fetched below, one entry at a time.
-		CommonUtilBase.CreateConnectDialog();
+		// The connect dialog stays up and the back key stays blocked while unique info is fetched
+		// below, one entry at a time.
+		int serial				= BeginRebuild();
 
 		// 表示するアイテムの固有情報を取得
 		for (int i = 0;i < ElementCaseManager.DISP_MAX;++i) {
@@ -311,11 +358,16 @@
 					}
 				}, crystalItemInfo.Bag.Value, null);
 			}
+
+			// Another page or list was requested, or the load was cancelled, during the wait. The
+			// bars, the dialog and the back key no longer belong to this rebuild.
+			if (serial != m_rebuildSerial) {
+				yield break;
+			}
 		}
 
 		// The back key is re-enabled once data is loaded, before the bars are built.
-		m_backEventSkip = false;
-		CommonUtilBase.DeleteConnectDialog();
+		EndRebuild();
 
 		if (m_infoItemMetaList.Count > 0) {
 			for (int i = 0;i < ElementCaseManager.DISP_MAX;++i) {
@@ -499,6 +551,10 @@
 		string okStr;
 		string cancelStr;
 
+		// While a page is loading, the selection still points at an item of the previous list.
+		if (m_isRebuilding) {
+			yield break;
+		}
 		// There is nothing to retrieve without a selection.
 		if (m_selectItemInfo == null) {
 			yield break;
@@ -546,6 +602,8 @@
 	}
 
 	void WindowClose() {
+		// The close button also works while a page is loading, so that load is given up first.
+		CancelRebuild();
 		PageReset();
 		ElementCaseManager.inst.ChangeState(ElementCaseManager.State.NpcMain);
 	}
@@ -606,6 +664,8 @@
 	public void SortFilterClick() {
 		ItemSortFilterWindow.SortFilterSettings filterSetting = this.m_crystalSortFilterSettings;
 		SortFilterUtil.ItemSortFilterUI fromUI = SortFilterUtil.ItemSortFilterUI.ElementCase_Element;
+		// Hiding the panel stops a page load in flight, so it is given up properly beforehand.
+		CancelRebuild();
 		// The panel is hidden while the window is open; the callback shows it again and rebuilds
 		// the list.
 		this.gameObject.SetActive(false);
